The shot screen tests check that a generated shot is not offered its start image as its file, but nothing checks the other half: that a supplied shot gets the offer and that taking it works. If the offer vanished everywhere, the tests would still pass. Cover the supplied case through to the stored shot.

UsingTheStartImageAsTheFileIsOfferedOnlyForASuppliedShot makes a GeminiVideo shot with a start image and asserts that nothing matches ShotPicture.UseAsFileID. That is only the negative half of what its name claims. An empty result is also what I would get if the button were never drawn or its id stopped reaching the markup, so on its own the check cannot tell a correct rule from a lost feature.

I want a companion case with a Supplied shot that has a start image and no file. Pressing the button finds it first, so a missing offer fails there, and the stored shot then shows whether the press did its job. Merely asserting that the button exists would be weaker, since a button wired to nothing would pass. I keep this as its own test because the two shots differ in making and the existing case reads well as the refusal.

Both cases need a shot that already has a start image, and AddShot has no way to say so; the existing test sets ImageMediaItemID on the line after. I let AddShot take an optional image and use it in both. Left out, it gives a null ImageMediaItemID, which is presumably what an untouched Keyframe has already, so calls with only a title, or a title and a making, should behave as they do now.

With shots/dez.png as the start image, the GeminiVideo shot still expects no button and the "No file yet" caption. The Supplied shot with the same picture has no check today; in the new test its file section starts unmet, and after the press the saved AssetMediaItemID equals the picture's id and the section is met. The unmet check beforehand matters, because otherwise a section that counted the start image as a file would pass unnoticed. I leave the caption after linking unasserted, as its wording probably belongs to the picture component and still has to be checked there.

@@ -87,14 +87,14 @@
         return RenderInWorkspace<ShotTab>(p => p.Add(x => x.Workspace, this));
     }
 
-    private Keyframe AddShot(string title, KeyframeMaking? making = null)
+    private Keyframe AddShot(string title, KeyframeMaking? making = null, MediaItem? startImage = null)
     {
         // Sequence is one past the current count, so shots added in order are numbered 1, 2 and so
         // on; every shot is on scene 1 and lasts 5 seconds.
         var shot = new Keyframe
         {
             StoryboardID = Storyboard._id, Sequence = Storyboard.Keyframes.Count + 1, SceneNumber = 1, DurationSeconds = 5,
-            Title = title, Making = making,
+            Title = title, Making = making, ImageMediaItemID = startImage?._id,
         };
         // Only in memory; Open's Save is what stores the shot.
         Storyboard.Keyframes.Add(shot);
@@ -267,12 +267,27 @@
     {
         // A shot made by GeminiVideo, not Supplied, so its start image is not offered as the
         // shot's file.
-        var shot = AddShot("Dez waves", KeyframeMaking.GeminiVideo);
-        shot.ImageMediaItemID = (await AddFile("shots/dez.png"))._id;
+        var shot = AddShot("Dez waves", KeyframeMaking.GeminiVideo, await AddFile("shots/dez.png"));
         var cut = await Open(shot);
 
         Assert.Empty(cut.FindAll("#" + ShotPicture.UseAsFileID));
         Assert.Contains("No file yet", cut.Find(".vp-shot-picture-caption").TextContent);
+    }
+
+    [Fact]
+    public async Task UsingTheStartImageAsTheFileLinksItToASuppliedShot()
+    {
+        var still = await AddFile("shots/dez.png");
+        var shot = AddShot("Dez waves", KeyframeMaking.Supplied, still);
+        var cut = await Open(shot);
+        // The start image alone does not count as the shot's file.
+        Assert.False(IsMet(cut, "file"));
+
+        await Press(cut, "#" + ShotPicture.UseAsFileID);
+        cut.Render();
+
+        Assert.Equal(still._id, Saved(shot).AssetMediaItemID);
+        Assert.True(IsMet(cut, "file"));
     }
 
     [Fact]
